A rally card on the selection screen shows its run progress and its lock only as they were when the card was set up. If the player buys a run, finishes a race or unlocks the rally while the card is hidden, the same card comes back with the old progress or still locked. Cards should show the current progress and lock state every time they reappear, and selecting a card should go through the toggle that matches its current lock state, never a leftover one. What a card shows on first setup stays as it is.

SetRallyInfo does two jobs at once. It fills in what comes from the config, such as the icon and the fee, and it takes a reading of the player's state from RallyManager: whether the run is bought, how many races are finished, and whether the rally is unlocked. The first kind stays valid as long as the card keeps its rally. The second kind changes as the player plays, yet it is read at the same single moment. The card does subscribe to OnRallyOnlineUserChange there, but that is for the online number, not for progress or lock.

RallySelectionView calls SetRallyInfo for the configs it goes through, passing its own transform and an index. If it does so again on every opening, the player sees fresh values; whether it does still has to be checked. Either way the card should not depend on it, because a card that is merely hidden and shown again knows its rally and can ask for the state itself. Unity offers the right moment for that: OnEnable runs each time the object becomes active.

So I separate the two volatile readings into RefreshProgress and RefreshLock, and call both from SetRallyInfo and from OnEnable. The name, icon and fee stay out of the refresh, since they come from the config and reloading a texture on every showing gains nothing. Another route would be to hang the refresh on the online update the card already receives, but that ties progress to an unrelated message whose timing I do not know, and the card could still appear stale until the next one arrives. Polling in Update would do the same lookups every frame for values that rarely change.

Take a rally with raceNum 3 that is not bought when the card is set up. bought is false, so the progress text is inactive. The player then buys the run, finishes one race, and the card is shown again without a new SetRallyInfo. Under the present lines the text is still inactive. Under the new ones OnEnable reads the info again, bought is true, and the text reads "1/3". If the run stops being bought, the same path hides the text again, because SetActive(bought) runs on each refresh and not only when there is something to show.

The lock needs more care, because it decides which Toggle the card listens on. A locked card uses the one on m_lockedButton, an unlocked card its own. Today RemoveListener is called only on the toggle about to be used, so it guards against adding OnToggle twice to the same toggle but never detaches it from the other. If a card is set up locked and later set up unlocked, OnToggle ends up on both. Refreshing more often makes that switch more likely, so it has to be handled here. I keep the toggle in use in m_toggle, detach from it first, and then attach to the one that fits the current state. When the state has not changed, this detaches and reattaches the same toggle, which leaves exactly one listener.

For the second example, the rally is locked at setup and unlocks while the card is hidden. Now the locked button stays active over the card and its toggle is the one with the listener. Afterwards, CheckRallyUnlock returns true, the locked button is switched off, m_toggle moves from the child's toggle to the card's own, and only that one reports to OnToggle.

I do not copy isOn from the old toggle to the new one. Setting it would either raise the selection callback in the middle of activation or mark the card as selected without telling anyone, and both could surprise the view. A card that unlocks while selected may therefore come back without its highlight, which is also what the present lines give when SetRallyInfo runs again after an unlock.

The other trap is timing. An active card gets its first OnEnable when it is instantiated, before SetRallyInfo has run, so m_config is not set yet. I test m_owner for that, as it is assigned in the same place as the config and is a Unity object whose null check is certain to work; it also skips the refresh if the owner has been destroyed. When the view does call SetRallyInfo right after showing the card, the readings are simply taken twice with the same result.

A test should set a card up with an unbought, locked rally, deactivate it, change the state to bought with one of three races finished and unlocked, and reactivate it. It should then find "1/3" active, the locked button inactive, and OnToggle answering only to the card's own toggle. It should also enable a card that has never received a rally and see no exception, and repeat SetRallyInfo on one card to confirm that a single toggle change still leads to a single selection.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One rally card of the rally selection view: name, icon, fee, progress of a bought run and the players
 /// online. Its Toggle (the "button_locked" child's while the rally is locked) selects it in the view.
+/// Progress and lock are read again each time the card is shown.
 /// </summary>
 public class RallyItemComponent : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     private RallyConfig m_config;
     private Transform m_owner;
     private int m_index;
+    // The toggle OnToggle listens on at the moment; null until the card gets its rally.
+    private Toggle m_toggle;
 
     public void SetRallyInfo(RallyConfig p_config, Transform p_owner, int p_index)
     {
@@ -28,23 +31,53 @@
         m_icon.texture = Resourcer.LoadTexture("UITexture/" + p_config.Icon);
         m_entryFee.text = (p_config.EntryDiamonds > 0 ? p_config.EntryDiamonds : p_config.EntryCoins).ToString();
 
+        RefreshProgress();
+        RefreshLock();
+
+        RallyManager.Instance.OnRallyOnlineUserChange -= RefreshOnline;
+        RallyManager.Instance.OnRallyOnlineUserChange += RefreshOnline;
+    }
+
+    /// <summary>
+    /// Catches up with a run bought or raced and a rally unlocked while the card was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Instantiating enables the card before SetRallyInfo gives it a rally.
+        if (m_owner != null)
+        {
+            RefreshProgress();
+            RefreshLock();
+        }
+    }
+
+    private void RefreshProgress()
+    {
         // The progress counts finished races of a bought run, e.g. "1/3"; nothing shows before buying.
-        RallyInfoDown info = RallyManager.Instance.GetRallyInfo(p_config.RallyId);
+        RallyInfoDown info = RallyManager.Instance.GetRallyInfo(m_config.RallyId);
         bool bought = info != null && info.buyState;
         m_txtProgress.gameObject.SetActive(bought);
         if (bought)
         {
-            m_txtProgress.text = RallyManager.Instance.GetFinishedRaceCount(p_config.RallyId) + "/" + info.raceNum;
+            m_txtProgress.text = RallyManager.Instance.GetFinishedRaceCount(m_config.RallyId) + "/" + info.raceNum;
         }
+    }
 
-        bool unlocked = RallyManager.Instance.CheckRallyUnlock(p_config.RallyId);
+    /// <summary>
+    /// Shows the lock state and listens on the toggle that belongs to it.
+    /// </summary>
+    private void RefreshLock()
+    {
+        bool unlocked = RallyManager.Instance.CheckRallyUnlock(m_config.RallyId);
         m_lockedButton.SetActive(!unlocked);
         Toggle toggle = unlocked ? GetComponent<Toggle>() : m_lockedButton.GetComponent<Toggle>();
-        toggle.onValueChanged.RemoveListener(OnToggle);
-        toggle.onValueChanged.AddListener(OnToggle);
-
-        RallyManager.Instance.OnRallyOnlineUserChange -= RefreshOnline;
-        RallyManager.Instance.OnRallyOnlineUserChange += RefreshOnline;
+        // The lock may have changed since the last refresh, so the listener leaves the toggle used so far.
+        if (m_toggle != null)
+        {
+            m_toggle.onValueChanged.RemoveListener(OnToggle);
+        }
+        m_toggle = toggle;
+        m_toggle.onValueChanged.AddListener(OnToggle);
     }
 
     /// <summary>
